A test run set up through the configured test character can only field that one character. This holds both without login data and in a character test level. Anything that depends on a team, such as switching characters or a level meant for several, needs a logged-in user with battle cards. Let a scene author list further characters on the panel itself, each with an optional star level, weapon and skin, falling back to full stars and the current fashion. Respect the level's person limit, and ignore blank or repeated characters. A panel with nothing listed must behave as today.

I start from what a test run produces now. When there is no login data and a test character is configured, the panel puts that one id into the four lists, works out its star level from the card, takes weapon and skin from the current fashion, and copies the lists into slot 0 of the room. The character test level route does much the same, except that weapon and skin come from TestWeaponId and TestSkinId. Both routes stop after a single character.

The limit is therefore in how the lists are filled, not in what the room can hold. CharacterId, CharacterStars, WeaponIds and SkinIds are arrays sized from the lists, and the copying loop already handles any count. If more entries reach the lists before the copy, the room receives a team without any change to its shape. That makes this a small feature on the input side.

The extra characters need somewhere to live. ConfigManager holds the single test character, so adding more values there is the obvious alternative, but that type is shared and I would be widening a global setting for the sake of one screen. The panel is a MonoBehaviour, so a public list of a serializable class can be filled in the inspector, per scene, by whoever is setting up the test. I name the list TestTeammates, and each item is a TestTeammate.

Each teammate carries a character id, a star level, a weapon id and a skin id. The id is a byte because the lineup list is a list of bytes and the configured test character goes into it without a cast. The other three are optional: zero or less means the default, which is the full star level for the star and the current fashion for weapon and skin. An author who only wants bodies on the field types ids and nothing else.

For the star level I reuse the rule the main test character follows, the count of values in CardFragMentNum. A requested star above that count has no matching value on the card, so I treat it like an unset one and use the full level. That way a typing slip gives a strong but valid character rather than a star number the fight code probably does not expect.

The person limit matters as soon as more than one character can be listed. The single-test route already computes a cap of 3 without level data, or LevelPersonLimit when the level is known. The route without login data never looks at it, which is harmless with one character but would be wrong with five. I move that calculation into GetLevelPersonLimit, so the battle card path and the teammates share one rule.

Within a test lineup, the cap applies to teammates only. The configured test character is added first and unconditionally, as it is now, and a teammate joins only while the lineup is shorter than the limit. With a limit of 1 the result is the configured character alone, and even an odd limit of 0 does not take that character away.

Take a concrete case: the configured character is 5, no level data is found, and the panel lists 7 with star 2, then 5 again, then 9 with everything at zero. Suppose each card's CardFragMentNum is "10;20;30". The present lines give CharacterId [5] and CharacterStars [3], since the list does not exist. The new lines give CharacterId [5, 7, 9] and CharacterStars [3, 2, 3], with the repeated 5 skipped and the cap of 3 exactly filled.

If the same setup runs with a level whose limit is 2, the lineup becomes [5, 7] and the loop ends before it ever reads 9. Skipped entries do not use up a place, because the check compares the limit with the number of characters actually in the lineup, not with the position in the list. A blank row at the top of the inspector list therefore costs nothing.

I skip repeats because the rest of the fight probably identifies a character within a team by its id, and a second copy with a different weapon would be ambiguous. Blank rows are skipped for a plainer reason: the inspector creates a row before anyone types in it. An id that matches no card gets no special handling. The lookup is the same one the configured character goes through, so a wrong id should fail in the same way for both.

Both routes end in the same block that sizes four arrays and copies four lists into them. Since both now have to deliver a lineup of any length, I replace the two copies with ApplyLineup, which uses ToArray on each list. The contents and order are the same as the loops give, and the arrays stay index-aligned because every added teammate appends exactly one value to each list.

Compatibility rests on the empty default. I know the panel is also created in code with AddComponent and no further setup, and there the field initialiser leaves an empty list. AddTestTeammates returns at once in that case, before the level lookup, so the route without login data makes no extra call and yields the same single character. Appointed characters are applied after the lineup in the single-test route, as the comment following that block says, so they keep replacing whatever was built, teammates included.

A few comments would become false, so they change as well. The one above the route without login data says the lineup is that one character, and the one about character test levels mentions only the configured values. The file header also gains a sentence about the extra characters, since that is where someone setting up a scene would look first.

A test should pin down the empty list first: one configured character in, one character out, on both routes. Next come the example with a blank row, a repeat and a cap, and a star check with values of 0, one within range and one above the card's count. It should also confirm that an explicit weapon or skin id is kept while zero falls back to the current fashion, and that all four arrays have equal length in every case.

@@ -2,7 +2,8 @@
  * Prepares the room state when this panel starts, then either opens the match info hud or loads
  * room resources. Start creates a one-player SingleTest room when none exists and fills in missing
  * user ids. It then builds the local player's parallel character, star, weapon and skin arrays
- * from test settings, battle cards or level-appointed characters. While the panel is enabled, a
+ * from test settings, battle cards or level-appointed characters. A lineup from test settings can
+ * be widened to a team with the characters listed on this panel. While the panel is enabled, a
  * Photon disconnect broadcast sends the game back to the level scene unless the game is over.
  */
 using UnityEngine;
@@ -11,6 +12,31 @@
 
 public  class StartMatchInfoPanel:MonoBehaviour
 {
+    /// <summary>
+    /// One further character for a test lineup, filled in from the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TestTeammate
+    {
+        // Card id. A row left at 0 is ignored.
+        public byte CharacterId;
+
+        // 0 or less, or more than the card has, means the card's full star level.
+        public int StarLevel;
+
+        // 0 or less means the weapon of the current fashion.
+        public int WeaponId;
+
+        // 0 or less means the skin of the current fashion.
+        public int SkinId;
+    }
+
+    /// <summary>
+    /// Characters that join the configured test character, in this order, up to the level's person
+    /// limit. Empty by default, which leaves the test character alone.
+    /// </summary>
+    public List<TestTeammate> TestTeammates = new List<TestTeammate>();
+
     /// <summary>
     /// Subscribed only while enabled; OnDisable releases the same handler.
     /// </summary>
@@ -55,9 +81,10 @@
         List<int> wIds = new List<int>();
         List<int> sIds = new List<int>();
 
-        // Without login data and with a test character set, the lineup is that one character. Its
-        // star level is the count of ';'-separated values in CardFragMentNum, so "10;20;30" gives
-        // 3, and its weapon and skin come from the current fashion.
+        // Without login data and with a test character set, the lineup is that character followed
+        // by the panel's test teammates. The test character's star level is the count of
+        // ';'-separated values in CardFragMentNum, so "10;20;30" gives 3, and its weapon and skin
+        // come from the current fashion.
         if (ProxyUser.Instance.RecLogin == null && ConfigManager.Instance.TestCharacterId != 0)
         {
             cIds.Add(ConfigManager.Instance.TestCharacterId);
@@ -65,19 +92,9 @@
             starLvs.Add(Util.GetIntArrayFromString(cd.CardFragMentNum, ';').Length);
             wIds.Add(ProxyUser.Instance.GetCurrectFashionId((byte)cd.ID, ItemType.Weapon));
             sIds.Add(ProxyUser.Instance.GetCurrectFashionId((byte)cd.ID, ItemType.Skin));
-
-            ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterId = new byte[cIds.Count];
-            ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterStars = new int[starLvs.Count];
-            ProxyRoom.Instance.RoomState.RoomUserInfos[0].WeaponIds = new int[wIds.Count];
-            ProxyRoom.Instance.RoomState.RoomUserInfos[0].SkinIds = new int[sIds.Count];
-
-            for (int i = 0; i < cIds.Count; i++)
-            {
-                ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterId[i] = cIds[i];
-                ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterStars[i] = starLvs[i];
-                ProxyRoom.Instance.RoomState.RoomUserInfos[0].WeaponIds[i] = wIds[i];
-                ProxyRoom.Instance.RoomState.RoomUserInfos[0].SkinIds[i] = sIds[i];
-            }
+            AddTestTeammates(cIds, starLvs, wIds, sIds);
+
+            ApplyLineup(cIds, starLvs, wIds, sIds);
         }
         else
         {
@@ -86,12 +103,10 @@
             var levelData = DataManager.NewLevelData.GetObject(ConfigManager.Instance.TestLevel, false);
             if (ProxyRoom.Instance.RoomState.FightModeType == (byte)FightModeType.SingleTest)
             {
-                // Lineup cap: 3 without level data, otherwise the level's person limit.
-                int levelPersonNum = 3;
-                if (levelData != null)
-                    levelPersonNum = levelData.LevelPersonLimit;
-
-                // Character test levels use the configured test character, weapon and skin.
+                int levelPersonNum = GetLevelPersonLimit();
+
+                // Character test levels use the configured test character, weapon and skin, followed
+                // by the panel's test teammates.
                 if (levelData != null && levelData.LevelSystemType == LevelSystemType.CharacterTestLevel && ConfigManager.Instance.TestCharacterId != 0)
                 {
                     cIds.Add(ConfigManager.Instance.TestCharacterId);
@@ -99,6 +114,7 @@
                     starLvs.Add(Util.GetIntArrayFromString(cd.CardFragMentNum, ';').Length);
                     wIds.Add(ConfigManager.Instance.TestWeaponId);
                     sIds.Add(ConfigManager.Instance.TestSkinId);
+                    AddTestTeammates(cIds, starLvs, wIds, sIds);
                 }
                 else
                 {
@@ -132,20 +148,7 @@
                     }
                 }
 
-                // The four arrays stay index-aligned: entry i of each describes the same
-                // character.
-                ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterId = new byte[cIds.Count];
-                ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterStars = new int[starLvs.Count];
-                ProxyRoom.Instance.RoomState.RoomUserInfos[0].WeaponIds = new int[wIds.Count];
-                ProxyRoom.Instance.RoomState.RoomUserInfos[0].SkinIds = new int[sIds.Count];
-
-                for (int i = 0; i < cIds.Count; i++)
-                {
-                    ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterId[i] = cIds[i];
-                    ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterStars[i] = starLvs[i];
-                    ProxyRoom.Instance.RoomState.RoomUserInfos[0].WeaponIds[i] = wIds[i];
-                    ProxyRoom.Instance.RoomState.RoomUserInfos[0].SkinIds[i] = sIds[i];
-                }
+                ApplyLineup(cIds, starLvs, wIds, sIds);
 
                 // Appointed characters replace the lineup built above, in the dictionary's
                 // enumeration order, with their own star, weapon and skin.
@@ -199,6 +202,67 @@
     }
 
     /// <summary>
+    /// Lineup cap: 3 without level data, otherwise the level's person limit.
+    /// </summary>
+    private int GetLevelPersonLimit()
+    {
+        var levelData = DataManager.NewLevelData.GetObject(ConfigManager.Instance.TestLevel, false);
+        if (levelData != null)
+            return levelData.LevelPersonLimit;
+        return 3;
+    }
+
+    /// <summary>
+    /// Appends the panel's test teammates to a lineup that already holds the test character. Blank
+    /// and repeated characters are skipped without using up a place.
+    /// </summary>
+    private void AddTestTeammates(List<byte> cIds, List<int> starLvs, List<int> wIds, List<int> sIds)
+    {
+        if (TestTeammates.Count == 0)
+            return;
+
+        int levelPersonNum = GetLevelPersonLimit();
+        for (int i = 0; i < TestTeammates.Count && cIds.Count < levelPersonNum; i++)
+        {
+            TestTeammate mate = TestTeammates[i];
+            byte cid = mate.CharacterId;
+            if (cid == 0 || cIds.Contains(cid))
+                continue;
+
+            CardData cd = DataManager.CardData.GetObject(cid);
+            int fullStarLv = Util.GetIntArrayFromString(cd.CardFragMentNum, ';').Length;
+            int starLv = mate.StarLevel;
+            if (starLv <= 0 || starLv > fullStarLv)
+                starLv = fullStarLv;
+
+            int weaponId = mate.WeaponId;
+            if (weaponId <= 0)
+                weaponId = ProxyUser.Instance.GetCurrectFashionId(cid, ItemType.Weapon);
+
+            int skinId = mate.SkinId;
+            if (skinId <= 0)
+                skinId = ProxyUser.Instance.GetCurrectFashionId(cid, ItemType.Skin);
+
+            cIds.Add(cid);
+            starLvs.Add(starLv);
+            wIds.Add(weaponId);
+            sIds.Add(skinId);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lineup to the room's first slot. The four arrays stay index-aligned: entry i of
+    /// each describes the same character.
+    /// </summary>
+    private void ApplyLineup(List<byte> cIds, List<int> starLvs, List<int> wIds, List<int> sIds)
+    {
+        ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterId = cIds.ToArray();
+        ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterStars = starLvs.ToArray();
+        ProxyRoom.Instance.RoomState.RoomUserInfos[0].WeaponIds = wIds.ToArray();
+        ProxyRoom.Instance.RoomState.RoomUserInfos[0].SkinIds = sIds.ToArray();
+    }
+
+    /// <summary>
     /// Logs the disconnect and reloads the Level scene only while the game is not over.
     /// </summary>
     public void OnPhotonDisconect()
